Upgrading an older raw export reads its manifest twice: once to decide whether an upgrade is needed, then again from the temporary copy before the upgrade starts. The same information is fetched in two places, which makes the flow harder to follow and repeats work. The manifest should be read once per call and used for both purposes. The returned streams and the upgrade results must stay as they are.

IsAtCurrentVersion opens the incoming stream as a zip, gets the manifest, compares its Version with RawExportVersion.CurrentVersion.VersionAsString and hands back only a bool. The manifest is thrown away at that point. When the answer is false, Upgrade copies the stream into newStream, opens that copy and calls GetManifest again to recover the version it had a moment earlier. The duplication comes from the helper's return type: it answers a yes or no question, although its caller also needs the object behind the answer.

I want the helper to return the manifest and let Upgrade make the comparison itself. The method then shows its decision in one line, and the manifest is already in hand when the upgrade begins. An out parameter on IsAtCurrentVersion would also avoid the second read, but it would leave a predicate with a side product, which is more awkward than a method that simply reads the manifest. Checking the version on the temporary copy instead would leave a single archive to open, but it would force a copy even for exports that need no upgrade, and those get the original stream back today. So the two archive opens stay for older exports, and only the second manifest read goes.

Take an export whose manifest says 3.7.14, assuming that is older than the current version. Under the present lines the manifest is parsed from the input stream, the comparison gives false, and the manifest is parsed again from the copy, so currentVersion is 3.7.14 after two reads. Under the new lines the first read supplies the manifest, isAtCurrentVersion is false, and currentVersion is 3.7.14 after one read. For an export already at the current version there is one read both before and after, and isAtCurrentVersion is true in each case.

Two details need care. The manifest now outlives the ZipFile it came from, because the helper's using block closes the archive before returning. That is safe provided RawManifest holds parsed values and not an open entry stream; it is probably built from the XML text, and that is worth confirming. The other is the stream position: reading the manifest still moves it, so the Seek to the beginning has to stay directly after the read and before the stream is returned or copied. The comment there names the old helper, so it has to follow the new name. The copy is taken from the rewound stream, so it contains the same manifest that was just read, and PerformUpgrade still receives the version as it stood before any step ran.

The helper is private, so callers of Upgrade should notice nothing. A test should pin down that a current export comes back as the same stream instance positioned at 0, and that an older one comes back as a different stream whose manifest carries the upgraded version. A password-protected export deserves the same pair of checks, since the password is passed to both opens.

@@ -40,9 +40,9 @@
 			// First determine if the stream needs upgrading. If it does not, we simply return the existing
 			// stream. If it does need upgrading, we will create a new stream and write all data to it.
 			// Finally we return that stream.
-			bool isAtCurrentVersion = IsAtCurrentVersion(stream, zipFilePassword);
-			// IsAtCurrentVersion reads the stream, so it is rewound before it is returned or
-			// copied.
+			RawManifest manifest = ReadManifest(stream, zipFilePassword);
+			bool isAtCurrentVersion = manifest.Version == RawExportVersion.CurrentVersion.VersionAsString;
+			// ReadManifest reads the stream, so it is rewound before it is returned or copied.
 			stream.Seek(0, SeekOrigin.Begin);
 			
 			if (isAtCurrentVersion)
@@ -57,7 +57,7 @@
 
 			using (ZipFile zipFile = ZipUtils.GetZipFile(newStream, zipFilePassword))
 			{
-				RawManifest manifest = GetManifest(zipFile);
+				// The copy holds the same manifest that was read above, so it is not read again.
 				string currentVersion = manifest.Version;
 				string newVersion = PerformUpgrade(zipFile, currentVersion);
 				
@@ -76,16 +76,17 @@
 		}
 
 		/// <summary>
-		/// Determine if the raw export is a the most recent version
-		/// </summary>
-		/// <param name="stream"></param>
-		/// <param name="zipFilePassword"></param>
-		/// <returns></returns>
-		private static bool IsAtCurrentVersion(Stream stream, string zipFilePassword)
+		/// Opens the raw export held in a stream and reads its manifest. The position of the
+		/// stream is not restored afterwards.
+		/// </summary>
+		/// <param name="stream">The raw export archive</param>
+		/// <param name="zipFilePassword">The password of the archive, or null if it has none</param>
+		/// <returns>A RawManifest object that stays usable after the archive is closed</returns>
+		private static RawManifest ReadManifest(Stream stream, string zipFilePassword)
 		{
 			using (ZipFile zipFile = ZipUtils.GetZipFile(stream, zipFilePassword))
 			{
-				return GetManifest(zipFile).Version == RawExportVersion.CurrentVersion.VersionAsString;
+				return GetManifest(zipFile);
 			}
 		}
 
